Filling a typed table does more work than the data needs. After the driver's rows have been copied and the constraints checked, every row of the typed table is visited a second time just to mark it unchanged, and the table's storage starts small however many rows are coming. This adds avoidable cost to large fills. Make a fill cheaper, with the same rows, return value and Unchanged state on success. Two differences are acceptable: the typed table no longer raises a Commit notification per row, and rows left behind by a failed load may already be Unchanged.

BuildFillTable is the one place where rows travel from the driver into a typed table. The group accessors go through it, and the data filler builds eight tables in a row with filling switched on, so its cost per row is paid over and over. Whatever it does for each row beyond copying is worth questioning.

Today the load runs in two passes. The foreach calls ImportRow for each row of filledDataTable between BeginLoadData and EndLoadData, and then AcceptChanges walks the whole typed table again. That second walk comes after EndLoadData, when the table's indexes and constraints are active again. A row that arrives as Added therefore has its state changed while indexes are being maintained, which is exactly the work that BeginLoadData is meant to hold off.

The cause is that ImportRow preserves the row state. If a source row is Added, its copy is Added, and something has to accept it later. The cheaper place to do that is the driver's result, before the copy is made. That table is a staging area that nobody reads after the load, and it probably carries few or no indexes of its own. Once a source row is Unchanged, ImportRow produces an Unchanged copy and the typed table needs no further pass.

Take three source rows with keys 1, 2 and 3, all Added. Under the present lines they are imported as Added, EndLoadData checks them, and AcceptChanges visits all three again in the typed table. Under the new lines each source row is accepted just before its import, so the typed table receives three Unchanged rows and is finished when EndLoadData returns. The keys, their order and the result true are the same in both cases. If the driver already returns Unchanged rows, the new loop only reads RowState and imports, and the extra walk still disappears.

A Modified row gains a little more. Suppose a value was 10 originally and is 12 now. ImportRow at present copies both versions, and AcceptChanges then discards the 10. With the source row accepted first there is a single version, 12, to copy. The typed table ends with 12 and Unchanged either way.

Deleted rows need care. Now they are imported as Deleted and then dropped by AcceptChanges, so they never appear in a filled table. Calling AcceptChanges on a Deleted source row would remove it from source.Rows in the middle of the foreach and break the enumeration. The new loop skips such a row instead, which gives the same final content. A file read probably never yields Deleted rows, but the old code handled them correctly and the new code should too.

The second cost is storage growth. A DataTable has a MinimumCapacity of 50 by default and enlarges its record storage in steps as rows arrive, copying the column storage each time. For 5000 rows that means several rounds of reallocation, although filledDataTable.Rows.Count already gives the answer. Raising MinimumCapacity to 5000 before the load lets the first growth reach the needed size. For 20 rows the default is already larger, so the property is left alone. Because the property belongs to the caller's table, I restore its earlier value in a finally block, which runs on the success path and on both catch paths.

I considered Merge, Load and LoadDataRow as replacements for the ImportRow loop. With a primary key, all three match incoming rows against existing ones, so a duplicate key would quietly update a row instead of causing the ConstraintException that makes this method return false. Keeping ImportRow keeps that check. Moving the existing AcceptChanges call ahead of EndLoadData would avoid some index work, but it would still walk every row a second time, so accepting at the source is better.

Failure behaviour deserves a precise statement. With two source rows that both have key 7 in a unique column, EndLoadData throws a ConstraintException and the method returns false, before and after. Both rows stay in the typed table in both versions. The difference is their state: rows that arrived as Added stay Added today, because AcceptChanges is never reached, whereas they will be Unchanged. A caller that receives false should not be using those rows anyway, but the comment in the catch block should say so.

The other visible difference concerns events. AcceptChanges on the typed table raises row change events with the Commit action, and a handler attached to a table passed to Fill would see one for each row. Those events go away with the pass that raised them. I accept that, since they only announce the end of a load that the caller started. I note it beside the call in Fill, because Fill is the public entry where a caller supplies its own table.

The loop moves into a small private static method that takes the source and the target. This keeps the state rules in one place, and BuildFillTable then reads as reserve, begin, import, end. One assumption still has to be checked: FillDataTable should return a fresh table on each call, because the loop now changes row states in it. The present comment calls it a separate DataTable, which points that way, and accepting rows would not alter their current values in any case.

Tests should pin down the outcome and leave timing aside. Filling from a result with Added, Modified, Deleted and Unchanged rows should give every row except the Deleted one, in source order, with current values, all Unchanged, and GetChanges should return null. A duplicate key should still return false. MinimumCapacity should be the same before and after both a successful and a failed fill, including when the row count is larger than its starting value. A handler on RowChanged should see no Commit action during a fill.

@@ -2,7 +2,8 @@
  * Opens one estimating database file through a DataAccessor and moves rows between it and strongly
  * typed DataTables that implement IPervasiveRecord. Callers open the file first, then fill, update
  * or clear tables, either directly or through the group accessors. Those accessors all call back
- * into BuildFillTable on this object, so they share its single open file. Open and Close keep
+ * into BuildFillTable on this object, so they share its single open file. BuildFillTable settles
+ * row states on the driver's result, so rows reach the typed table Unchanged. Open and Close keep
  * m_dataAccessor and m_isAccessorValid in step: both are set together on success and reset
  * together on every close. Dispose closes the file, while the finalizer only marks the object
  * disposed.
@@ -232,8 +233,13 @@
 		/// Match the table and the database table and fill in the 
 		/// given data table.
 		/// </summary>
-		/// <param name="stronglyTypeDataTable"></param>
-		/// <returns></returns>
+		/// <param name="stronglyTypeDataTable">
+		/// The typed table to load. Its MinimumCapacity is raised during the load and then restored.
+		/// </param>
+		/// <param name="shouldFillTable">'True' to read the rows from the open file.</param>
+		/// <returns>
+		/// Success flag. After a successful fill every row in the table is Unchanged.
+		/// </returns>
 		internal bool BuildFillTable(DataTable stronglyTypeDataTable, bool shouldFillTable)
 		{
 			// Without an open file this returns false even when no fill is requested, so every
@@ -273,38 +279,74 @@
 				return false;
 			}
 
+			// The row count is known before the copy starts, so the typed table can reserve its
+			// storage at once instead of growing step by step. The setting belongs to the caller
+			// and is put back in the finally block.
+			int originalCapacity = stronglyTypeDataTable.MinimumCapacity;
+
 			try
 			{
+				if (filledDataTable.Rows.Count > originalCapacity)
+				{
+					stronglyTypeDataTable.MinimumCapacity = filledDataTable.Rows.Count;
+				}
+
 				// BeginLoadData turns off notifications, index upkeep and constraint checks while
 				// rows are copied. EndLoadData turns them back on and checks constraints, which is
 				// where a ConstraintException such as a duplicate key surfaces.
 				stronglyTypeDataTable.BeginLoadData();
 
-				foreach(DataRow dataRow in filledDataTable.Rows)
-				{
-					// ImportRow copies each row, with its values and row state, into the typed
-					// table.
-					stronglyTypeDataTable.ImportRow(dataRow);
-				}
+				ImportRowsAsUnchanged(filledDataTable, stronglyTypeDataTable);
 
 				stronglyTypeDataTable.EndLoadData();
 
-				// We did not modify it... so just accept all changes
-				stronglyTypeDataTable.AcceptChanges();
-
-				// AcceptChanges above marks every imported row Unchanged, so only edits made after
-				// this fill show up as changes.
+				// Every imported row is already Unchanged, so only edits made after this fill show
+				// up as changes and no AcceptChanges pass over the typed table is needed.
 				return true;
 			}
 			catch (ConstraintException)
 			{
 				// Any load failure returns false; rows imported before the failure are not removed
-				// by this method.
+				// by this method, and they are already marked Unchanged.
 				return false;
 			}
 			catch (Exception)
 			{
 				return false;
+			}
+			finally
+			{
+				// Storage that is already reserved stays; only the caller's setting is restored.
+				stronglyTypeDataTable.MinimumCapacity = originalCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Copy the current rows of one table into another in a single pass, so that they arrive
+		/// as Unchanged. Row states are settled on the source, which is only a staging table.
+		/// </summary>
+		/// <param name="source">The table returned by the driver.</param>
+		/// <param name="target">The typed table, already in load mode.</param>
+		private static void ImportRowsAsUnchanged(DataTable source, DataTable target)
+		{
+			foreach (DataRow dataRow in source.Rows)
+			{
+				DataRowState rowState = dataRow.RowState;
+
+				// An accepted deletion leaves no row behind, so there is nothing to copy.
+				// Accepting it here would remove it from source.Rows during the enumeration.
+				if (rowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (rowState != DataRowState.Unchanged)
+				{
+					dataRow.AcceptChanges();
+				}
+
+				// ImportRow keeps the row state, so the copy is Unchanged as well.
+				target.ImportRow(dataRow);
 			}
 		}
 
@@ -316,7 +358,8 @@
 		public bool Fill(DataTable table)
 		{
 			// Always asks for rows, so the table is cleared and reloaded from the file on each
-			// call.
+			// call. Handlers on the table get no Commit notification for the loaded rows, because
+			// the rows are accepted before they are copied into it.
 			return BuildFillTable(table, true);
 		}
 
